A function's label goes stale. Name is built from the acquisition settings the first time it is read and then kept. If Polarity, IonMode, MSOrder, FragmentorVoltage, IsProfile or IsIMS change afterwards, Name still describes the old settings. Two functions that compare equal can then show different labels, and a renamed or reclassified function is listed under a description that no longer fits.

Name should always describe the current settings. A label that a caller assigns explicitly should still be kept as given. Assigning an empty label should still mean "build it from the settings".

Today the Name getter checks whether mName is empty. If it is, the getter builds the label from IonModeName, the polarity marker, the optional "IMS/" prefix, the MS level, the profile or centroid word and the optional fragmentor suffix. It stores the result in mName and returns it. From then on, every read returns that stored string.

The setter writes straight into the same field. The constructor ends with Name = "", so a fresh function has no label until someone reads it.

The cause of the stale label is that one field does two jobs. mName holds a label the caller assigned, and it also holds the label the getter built. Once the getter has filled it, nothing can tell the two apart. No setting clears it either.

All the label-affecting settings are auto-properties with public setters, so any caller can change them after the label was read. The header comment and the getter comment openly describe this as "built once and cached", with the workaround of setting Name back to "". That workaround puts the burden on every caller that touches a setting. A caller that forgets gets a wrong description with no sign that anything is off.

Here is a concrete case. Construct a function with Positive polarity, ESI, MS order 1, fragmentor 0.0, not IMS, profile. Reading Name gives "ESI (+) MS profile". Now set IsProfile to false and read Name again. Today it still says "ESI (+) MS profile", although the function now holds centroid data and compares equal to centroid functions. With the change it says "ESI (+) MS centroid".

A second case: read the label, then set FragmentorVoltage to 175. Today the label lacks the suffix. With the change it becomes "ESI (+) MS profile [Frag=175.0V]", because the getter's existing formatting still applies.

The fix I want keeps the assigned label and the built label apart. mName keeps its role as the label assigned through the setter; an empty value means "use the built one". A second field, mAutoName, holds the cached built label.

The getter first returns mName if it is non-empty. Otherwise it builds mAutoName if that is empty, and returns it. The building code itself stays exactly as it is. Only its final store and return move to the new field, so the text of every built label is unchanged.

Each setting that appears in the label clears mAutoName when it is assigned. Those settings are Polarity, IonMode, MSOrder, FragmentorVoltage, IsProfile and IsIMS. The next read then rebuilds the label.

For that, those six properties need backing fields instead of auto-properties. Their public names, types and get/set accessibility stay the same, so the constructor and every caller compile unchanged. ScanType, MinMZ and MaxMZ do not appear in the label, so they stay auto-properties. That matters for the reader code: it creates functions through the constructor and later only widens MinMZ and MaxMZ on stored functions. Those updates should not, and will not, discard a built label.

I considered a simpler route: make the getter rebuild the string on every read and drop the cache entirely. That loses the distinction an assigned label needs. Setting Name to a custom string would either be ignored or need the same second field anyway.

I also considered clearing the single mName field in every setter. That would silently throw away a label the caller chose on purpose. A caller that names a function and later adjusts its voltage expects the name to stick. The current code honours that expectation too, since it never touches mName after assignment.

Keeping two fields preserves every existing observable behaviour except the stale case. Assigning "X" then reading gives "X". Assigning "X", changing MSOrder, then reading still gives "X". Assigning "" then reading gives the label for the current settings, as before.

I clear the cache unconditionally in the setters rather than comparing old and new values. Rebuilding is a handful of string concatenations. An unconditional clear avoids any subtlety with exact double comparison of FragmentorVoltage, such as NaN never comparing equal. The constructor assigns all six properties, which clears an already empty cache. It then sets Name to "", which leaves mName empty exactly as today, since field initializers run before the constructor body.

A null assigned to Name still ends up in mName. The getter's Length check then fails just as the current one would. I am not changing that, because it is outside the stale-label problem.

The equality operator and GetHashCode are untouched. They already ignore Name, and the comment on the operator that lists Name among the ignored members remains true.

Three comments become false and need mending. The file header says the label is built on first read and then cached. The constructor summary says the label is built the first time it is read. The getter comment says later changes do not update it unless Name is set back to "". Each should say instead that the built label follows the settings and that an assigned label is kept as given.

A test should pin down four things. First, reading Name, changing each of the six settings in turn, and reading again yields a label reflecting the new value. The "IMS/" prefix appears after IsIMS becomes true, "MSn" after MSOrder becomes 2, and "(-)" after Polarity leaves Positive. Second, changing ScanType, MinMZ or MaxMZ does not alter the label. Third, an assigned label survives setting changes. Fourth, assigning "" afterwards yields the label for the current settings rather than the one built earlier.

@@ -2,8 +2,9 @@
  * Groups the spectra that share one set of acquisition settings and gives the group a readable
  * label. Equality and hashing use only scan type, polarity, ionization mode, MS order, fragmentor
  * voltage and the profile flag, so functions with matching settings compare equal. The label is
- * built from those settings on first read and then cached. Scan indexes, retention times, TIC and
- * base peak intensities are kept in public lists that callers fill.
+ * built from those settings when read, cached, and rebuilt after any setting it shows changes; a
+ * label assigned through Name is kept as given. Scan indexes, retention times, TIC and base peak
+ * intensities are kept in public lists that callers fill.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     class Function
     {
         /// <summary>
-        /// MinMZ and MaxMZ start at zero. Name starts empty, so the label is built the first time
-        /// it is read.
+        /// MinMZ and MaxMZ start at zero. Name starts with no assigned label, so the label is built
+        /// from the settings when it is read.
         /// </summary>
         public Function(MSScanType sType = MSScanType.Unspecified, IonPolarity pol = IonPolarity.Combined, IonizationMode iMode = IonizationMode.Unknown,
                 int msOrder = 1, double fragV = 0.0, bool bIMS = false, bool bProfile = false)
@@ -116,14 +117,19 @@
             }
         }
 
+        // Label assigned through the Name setter; empty means the label is built from the settings.
         string mName = "";
+        // Label built from the settings; cleared whenever a setting it shows is assigned.
+        string mAutoName = "";
         public string Name
         {
             get
             {
-                // The label is built once and cached. Later changes to settings do not update it
-                // unless Name is set back to "".
-                if (mName.Length == 0)
+                // An assigned label wins and is kept through later changes to the settings.
+                if (mName.Length != 0) { return this.mName; }
+                // The built label is cached and rebuilt after Polarity, IonMode, MSOrder,
+                // FragmentorVoltage, IsProfile or IsIMS is assigned.
+                if (mAutoName.Length == 0)
                 {
                     String name = IonModeName;
                     // Any polarity other than Positive, Combined included, is labelled "(-)".
@@ -147,30 +153,85 @@
                     {
                         name += " [Frag=" + FragmentorVoltage.ToString("F1", CultureInfo.InvariantCulture) + "V]";
                     }
-                    this.mName = name;
-                }
-                return this.mName;
+                    this.mAutoName = name;
+                }
+                return this.mAutoName;
             }
             set { this.mName = value; }
         }
 
         public MSScanType ScanType { get; set; }
 
-        public IonPolarity Polarity { get; set; }
-
-        public IonizationMode IonMode { get; set; }
+        // The settings below appear in the built label, so assigning any of them clears it.
+        IonPolarity mPolarity;
+        public IonPolarity Polarity
+        {
+            get { return mPolarity; }
+            set
+            {
+                mPolarity = value;
+                mAutoName = "";
+            }
+        }
+
+        IonizationMode mIonMode;
+        public IonizationMode IonMode
+        {
+            get { return mIonMode; }
+            set
+            {
+                mIonMode = value;
+                mAutoName = "";
+            }
+        }
 
         public double MinMZ { get; set; }
 
         public double MaxMZ { get; set; }
 
-        public int MSOrder { get; set; }
-
-        public double FragmentorVoltage { get; set; }
+        int mMSOrder;
+        public int MSOrder
+        {
+            get { return mMSOrder; }
+            set
+            {
+                mMSOrder = value;
+                mAutoName = "";
+            }
+        }
+
+        double mFragmentorVoltage;
+        public double FragmentorVoltage
+        {
+            get { return mFragmentorVoltage; }
+            set
+            {
+                mFragmentorVoltage = value;
+                mAutoName = "";
+            }
+        }
         
-        public bool IsProfile { get; set; }
-
-        public bool IsIMS { get; set; }
+        bool mIsProfile;
+        public bool IsProfile
+        {
+            get { return mIsProfile; }
+            set
+            {
+                mIsProfile = value;
+                mAutoName = "";
+            }
+        }
+
+        bool mIsIMS;
+        public bool IsIMS
+        {
+            get { return mIsIMS; }
+            set
+            {
+                mIsIMS = value;
+                mAutoName = "";
+            }
+        }
 
         public bool IsBPCLoaded { get; set; }
 
